An empty cell in the translation sheet shows up in the game as blank text. A language column that is missing entirely leaves no language selected, and every lookup then logs an error. Worse, a row with fewer cells than the header throws while the sheet is loading. Loading then never finishes, so the game shows raw keys for the whole session.

Untranslated text should fall back to the fallback language, French when that column exists, and otherwise to the key. Short rows should load normally. Translators need a way to list the keys that still lack text in a language, through `GetMissingKeys`.

Lookups today read one array slot and return whatever is there. In `Localize(string)`, once the manager is initialised and a language is current, the key is stripped of spaces. If the dictionary contains it, the result is `dict[key][_currentLanguage.index]`, with no check on what that string holds. `Localize(string, string)` does the same with the language it finds by code. A translator who adds a new key and fills only the French column therefore produces empty strings for English players. Labels go blank, and nothing at runtime says why. That is worse than showing the key, which is what the method already returns for an unknown key.

Loading has a sharper problem. In `MyReader`, each data row is turned into an array by reading `a_words[language.csvIndex]` for every registered language. The header decides those indices. Take the header "KEY,en,fr": en has csvIndex 1 and fr has csvIndex 2. The CSV reader most likely hands back only the cells actually present. A row written as "BYE,Bye", with the trailing comma left off, is then a two-element list, and reading index 2 throws `ArgumentOutOfRangeException`. The parse runs inside the `WaitForRequest` coroutine, so the exception ends the coroutine. `_isInit` is never set, `_isInLoading` stays true, and a second `Awake` cannot retry. Every `Localize` call returns the raw key from then on. Spreadsheet exports drop trailing empty cells often, so this is a realistic way to lose all text.

The third gap is the saved language. `WaitForRequest` reads `PlayerPrefs.GetString("i18n", "fr")` and passes it to `SetLanguage`. `SetLanguage` silently does nothing when no column matches. A player who once chose a language whose column was later removed from the sheet ends up with `_currentLanguage` still null. Every `Localize(string)` call then logs "Current language not defined" and returns the key.

All three point to one feature: a defined fallback. I am adding a `fallbackKey` constant of "fr" on `KeyIndex`. It matches the default the loader already uses for the saved preference. A private `FindFallbackLanguage` returns the column whose code equals that constant, or the first registered language when the sheet has no French column, or null when no language was recognised at all. Both `Localize` overloads now go through one private `Resolve`. It strips spaces as before and returns the original `a_key` when the dictionary lacks the key, exactly as today. It returns the current language's cell when that cell is non-empty. If the cell is empty, it tries the fallback column, and when that is empty too it returns `a_key`. I skip the fallback step when the fallback is the current language, so there is no pointless second read.

I considered filling the gaps at load time, writing the fallback text into the empty slots inside `MyReader`. That would make lookups trivial. But the dictionary is public, and tests populate it by calling `MyReader` through reflection and then inspect it. Silently rewriting cells would make `dict` stop reflecting the sheet. It would also make it impossible afterwards to tell which keys are really untranslated, and that is exactly what translators need. Resolving at lookup time keeps `dict` a faithful copy of the CSV and keeps the storage layout unchanged. That layout is one `string[]` per key, ordered like the header columns.

For short rows I keep it simple. When `language.csvIndex` is not below `a_words.Count`, the slot gets `string.Empty`, so a short row behaves exactly like a row with empty trailing cells and falls into the fallback path. I also guard the first-cell check with `a_words.Count > 0`. The reader ignores empty lines, so this should not happen, but `MyReader` is also reached directly from tests and costs nothing to protect.

Two examples under the header "KEY,en,fr". Row "HELLO,,Salut" stores `dict["HELLO"] = ["", "Salut"]`, both today and after the change. With English current, `Localize("HELLO")` returns "" today and "Salut" afterwards, because fr is the fallback and its cell is filled. Row "BYE,Bye" today aborts the whole load with an out-of-range exception. Afterwards it stores `["Bye", ""]`, so English players see "Bye". French players see "BYE", the key, because French is both current and fallback and its cell is empty. Under the header "KEY,en,es" there is no fr column, so the fallback becomes en, the first registered language. A Spanish lookup of a row with only English text then returns the English text.

For the saved language, right after `SetLanguage(currentLanguage)` in `WaitForRequest` I check whether `_currentLanguage` is still null. If it is, I assign `FindFallbackLanguage()` directly and log a warning naming both codes. I deliberately do not call `SetLanguage` there, because that would overwrite the player's stored preference under "i18n". If a later version of the sheet restores the column, the player's choice comes back on its own. Assigning directly skips the pre-init `updateLocalization` call for this one case. That is harmless, since `Localize` returns raw keys before `_isInit` anyway, and the post-init call still runs. I rewrite the comment above that code to say the first notification only happens when the saved language exists.

For translators there is a public `GetMissingKeys(string)`. It takes a language code matched case-insensitively, like the other lookups. It returns the keys whose cell in that language is empty, including cells that came from short rows. An unknown code logs the same "Language not found" message `Localize` uses and returns an empty list. I make no ordering promise, because the order comes from dictionary enumeration. At the end of loading I call it once per language and log a warning with the count when it is positive, so gaps show up in the console without extra tooling. This is the feature's own reporting, not general logging.

A shared private `GetCell` reads a slot and treats a null language or an index outside the array as an empty cell. Every array built by `MyReader` has `keys.Count` slots, so this should not trigger in normal use. It does keep lookups safe if a test refills `dict` by hand with shorter arrays.

Behaviour callers rely on stays put. `Localize` still returns the key with its spaces intact when the key is unknown or before initialisation. It still logs "Current language not defined" when no language is set. The two-argument overload still logs "Language not found : " for an unknown code. `SetLanguage`, `GetAllLanguages` and the header parsing are untouched, so the tests' expectations about `dict` contents and `["en","fr"]` as the language list still hold. Screens that switch on `GetCurrentLanguage()` to pick images will now see the fallback code instead of null when the saved language vanished. That is an improvement, and I adjust its summary to mention it. I also update the file's header comment and the summaries of `Localize` and `MyReader`, which would otherwise describe the old empty-cell and short-row behaviour.

Edge cases: a value that is only whitespace counts as text, because I test with `string.IsNullOrEmpty` as the rest of the file does. If the header recognises no language, `keys` is empty and the fallback is null. Every row then stores an empty array, and lookups return the key, as they effectively would today. A duplicate key still replaces the earlier row and logs an error. Its array is simply built with the short-row rule.

Tests should pin down these behaviours. Under "KEY,en,fr", the row "HELLO,,Salut" with English requested returns "Salut". The row "BYE,Bye" parses without throwing and stores `["Bye",""]`. `Localize("BYE","fr")` returns "BYE". `GetMissingKeys("fr")` contains "BYE" and not "HELLO", and `GetMissingKeys("en")` contains "HELLO". A "KEY,en,es" header makes en the fallback, so an empty Spanish cell resolves to the English text.

@@ -4,6 +4,9 @@
  * to an array of translations in header order. It then restores the language saved in PlayerPrefs
  * (default "fr"), marks itself initialised and fires updateLocalization. All state is static and
  * shared; until loading ends, lookups return the key unchanged.
+ * An empty or absent cell falls back to the fallback language ("fr" when the CSV has that column,
+ * otherwise the first language column), and then to the key itself. If the saved language has no
+ * column, the fallback language is used for the session without overwriting the saved choice.
  */
 using UnityEngine;
 using i18n;
@@ -28,6 +31,9 @@
 
 		public static string[] acceptedKeys = new string[] { "fr", "en", "es", "de" };
 
+		// Language used when a cell is empty or the saved language has no column.
+		public const string fallbackKey = "fr";
+
 		public KeyIndex(string a_key, int a_csvIndex, int a_index)
 		{
 			key = a_key;
@@ -48,7 +54,8 @@
 
 	/// <summary>
 	/// Spaces are stripped from the key to match how keys were stored, so "MY KEY" finds "MYKEY". A
-	/// missing key returns the key itself.
+	/// missing key returns the key itself. An empty cell falls back to the fallback language, and
+	/// when that cell is empty too the key itself is returned.
 	/// </summary>
 	public static string Localize(string a_key)
 	{
@@ -59,11 +66,7 @@
 		}
 		if (_currentLanguage != null)
 		{
-			string key = a_key.Replace(" ", string.Empty);
-			if (dict.ContainsKey(key))
-			{
-				localizeValue = dict[key][_currentLanguage.index];
-			}
+			localizeValue = Resolve(a_key, _currentLanguage);
 		}
 		else
 		{
@@ -82,11 +85,7 @@
 		KeyIndex key = keys.Find(x => a_languageKey.ToLower().Equals(x.key.ToLower()));
 		if (key != null)
 		{
-			string k = a_key.Replace(" ", string.Empty);
-			if (dict.ContainsKey(k))
-			{
-				localizeValue = dict[k][key.index];
-			}
+			localizeValue = Resolve(a_key, key);
 		}
 		else
 		{
@@ -112,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Null until a language has been set.
+	/// Null until a language has been set, or until loading has picked the fallback language
+	/// because the saved one has no column.
 	/// </summary>
 	public static string GetCurrentLanguage()
 	{
@@ -127,6 +127,30 @@
 			langs.Add(item.key);
 		}
 		return langs;
+	}
+
+	/// <summary>
+	/// Keys whose cell is empty for the given language, matched ignoring case, in no guaranteed
+	/// order. Cells missing from rows shorter than the header count as empty. An unknown language
+	/// logs an error and gives an empty list.
+	/// </summary>
+	public static List<string> GetMissingKeys(string a_languageKey)
+	{
+		List<string> missing = new List<string>();
+		KeyIndex language = keys.Find(x => a_languageKey.ToLower().Equals(x.key.ToLower()));
+		if (language == null)
+		{
+			Debug.LogError("Language not found : " + a_languageKey);
+			return missing;
+		}
+		foreach (KeyValuePair<string, string[]> entry in dict)
+		{
+			if (string.IsNullOrEmpty(GetCell(entry.Value, language)))
+			{
+				missing.Add(entry.Key);
+			}
+		}
+		return missing;
 	}
 	#endregion Public Methods
 
@@ -149,6 +173,8 @@
 	/// Row 0 registers accepted language columns in their order of appearance. For each later row,
 	/// the cells in those columns are copied into a new array. For example, "HELLO,Hi,Salut" under
 	/// "KEY,en,fr" gives dict["HELLO"] = ["Hi","Salut"]. Rows with an empty first cell are skipped.
+	/// A row shorter than the header stores empty strings for its missing columns, so "BYE,Bye"
+	/// gives dict["BYE"] = ["Bye",""].
 	/// </summary>
 	private void MyReader(int a_lineIndex, List<string> a_words)
 	{
@@ -167,12 +193,13 @@
 				return;
 			}
 		}
-		else if (!string.IsNullOrEmpty(a_words[0]))
+		else if (a_words.Count > 0 && !string.IsNullOrEmpty(a_words[0]))
 		{
 			List<string> words = new List<string>();
 			foreach (KeyIndex language in keys)
 			{
-				words.Add(a_words[language.csvIndex]);
+				// A row shorter than the header leaves its last languages empty instead of throwing.
+				words.Add(language.csvIndex < a_words.Count ? a_words[language.csvIndex] : string.Empty);
 			}
 			string key = a_words[0].Replace(" ", string.Empty);
 			// For a duplicate key the later row wins, and an error is logged.
@@ -208,10 +235,29 @@
 				lineIndex++;
 			}
 		}
-		// SetLanguage fires updateLocalization before _isInit is set, while Localize still returns
-		// raw keys; the second call after _isInit makes subscribers translate for real.
+		// When the saved language exists, SetLanguage fires updateLocalization before _isInit is
+		// set, while Localize still returns raw keys; the second call after _isInit makes
+		// subscribers translate for real.
 		string currentLanguage = PlayerPrefs.GetString("i18n", "fr");
 		SetLanguage(currentLanguage);
+		if (_currentLanguage == null)
+		{
+			// The saved language has no column in the CSV: use the fallback language for this
+			// session without overwriting the saved choice.
+			_currentLanguage = FindFallbackLanguage();
+			if (_currentLanguage != null)
+			{
+				Debug.LogWarning("Language not found : " + currentLanguage + ", using " + _currentLanguage.key);
+			}
+		}
+		foreach (KeyIndex language in keys)
+		{
+			int missingCount = GetMissingKeys(language.key).Count;
+			if (missingCount > 0)
+			{
+				Debug.LogWarning("Missing translations for " + language.key + " : " + missingCount);
+			}
+		}
 
 		_isInit = true;
 		updateLocalization();
@@ -223,6 +269,53 @@
 		StartCoroutine(WaitForRequest());
 	}
 
+	/// <summary>
+	/// Looks the key up with spaces stripped. An unknown key returns a_key. An empty cell in
+	/// a_language falls back to the fallback language, and when that is empty too a_key is returned.
+	/// </summary>
+	private static string Resolve(string a_key, KeyIndex a_language)
+	{
+		string key = a_key.Replace(" ", string.Empty);
+		string[] values;
+		if (!dict.TryGetValue(key, out values))
+		{
+			return a_key;
+		}
+		string value = GetCell(values, a_language);
+		if (string.IsNullOrEmpty(value))
+		{
+			KeyIndex fallback = FindFallbackLanguage();
+			if (fallback != null && fallback != a_language)
+			{
+				value = GetCell(values, fallback);
+			}
+		}
+		return string.IsNullOrEmpty(value) ? a_key : value;
+	}
+
+	private static string GetCell(string[] a_values, KeyIndex a_language)
+	{
+		if (a_language == null || a_language.index < 0 || a_language.index >= a_values.Length)
+		{
+			return string.Empty;
+		}
+		return a_values[a_language.index];
+	}
+
+	/// <summary>
+	/// The fallbackKey column when the CSV has one, otherwise the first language column, or null
+	/// when no language was recognised.
+	/// </summary>
+	private static KeyIndex FindFallbackLanguage()
+	{
+		KeyIndex fallback = keys.Find(x => x.key.Equals(KeyIndex.fallbackKey));
+		if (fallback == null && keys.Count > 0)
+		{
+			fallback = keys[0];
+		}
+		return fallback;
+	}
+
 	private bool Contains(string[] a_array, string a_value)
 	{
 		foreach (string item in a_array)
